The vote record data access class spells out the same six-column read list twice, once for fetching a single record and once for listing all of them. It also maps a row into the model twice, once from a data reader and once from a data table, with six identical conversion lines in each. Adding or renaming a column means editing four places that must agree, and a slip leaves one path silently out of step. The read list and the row-to-model mapping should each live in one place. Every query result and every mapped value must stay exactly as it is today.

Today the class builds its read queries from two separate string literals. GetSelect uses "SELECT [VRID],[UserID],[VID],[RID],[AddTime],[RContent] FROM [dbo].[ZL_Zone_VoteRecord] WHERE [VRID] = @VRID" and Select_All uses the same text without the WHERE clause. The two mapping helpers repeat the same six assignments. GetInfoFromReader reads from rdr, and GetInfoFromDataTable reads from Rowsinfo.Rows[0]. Each assignment pushes the raw value through ToString and then through DataConverter.CLng or DataConverter.CDate, or leaves it as a string for RContent. The header comment even admits the problem: a new column has to be added to the column lists, the parameter array and both mappers.

The cause is ordinary copy-and-adapt growth. Each method was written on its own, so nothing ties the read list to the mappers, and nothing ties the two mappers to each other. The four copies agree right now, but the only thing keeping them that way is care.

For the column list I want a single private constant, SelectSql, that holds the SELECT list together with the FROM clause. Select_All then uses it as it stands, and GetSelect appends " WHERE [VRID] = @VRID". I keep the FROM in the constant because both readers need exactly that pair. I don't turn the table name into its own constant and thread it through INSERT, UPDATE, DELETE and SelectWhere. Those statements don't share the read list: the INSERT leaves VRID out, and the UPDATE uses SET pairs. Folding them in would spread the change without removing any real duplication. SelectWhere takes its select list from the caller, so it has nothing to share with SelectSql either.

The resulting SQL must match byte for byte, so I check it. GetSelect(7) currently sends "SELECT [VRID],[UserID],[VID],[RID],[AddTime],[RContent] FROM [dbo].[ZL_Zone_VoteRecord] WHERE [VRID] = @VRID" with @VRID set to 7. SelectSql plus " WHERE [VRID] = @VRID" concatenates to exactly that string, including the single space before WHERE. Select_All sends SelectSql unchanged, which is the old literal exactly. Because SelectSql is a const, GetSelect's concatenation is folded at compile time, so the text the server receives is the same.

For the mappers, the code suggests a few options. One is to keep two mappers and extract only the conversions. Another is to turn the reader into a DataTable and reuse GetInfoFromDataTable. The second changes how the reader is consumed and adds a load step for a single row, so I reject it. What the two mappers really differ in is how they fetch a value by column name. So I add one private static GetInfoFromFields that takes a Func<string, object>. It does the six ToString-and-convert assignments and returns a fresh model. GetInfoFromReader passes name => rdr[name], and GetInfoFromDataTable passes name => row[name] for the first row. Func<string, object> lives in System, which the class already imports. It probably needs the project to target .NET 3.5 or later, which is likely given the rest of the code base, but I still have to confirm the target framework.

The reader path has one ordering detail. GetInfoFromReader closes and disposes rdr after mapping, and the lambda captures rdr. That is safe because GetInfoFromFields calls the lambda synchronously and finishes before Close runs. The order stays the same: map first, then Close, then Dispose, then return. The caller's using block in GetSelect disposes the reader again afterwards, as it does today, and I leave the comment about that unchanged. The old comment tied the field names to "the select list in GetSelect". That list now lives in SelectSql, so the comment points there instead.

The data table path has to keep its empty-table behaviour. Previously it created a model, filled it only when Rows.Count > 0, and returned it, so an empty table gave a default M_Zone_VoteRecord. Now a non-empty table returns GetInfoFromFields for row 0, and an empty table returns new M_Zone_VoteRecord(). The result is the same, a default model rather than null. Only row 0 is ever mapped, as before.

Null handling has to survive unchanged. A row whose RContent is NULL hands back DBNull from both rdr["RContent"] and row["RContent"]. DBNull.ToString() is the empty string, so RContent comes out as "" before and after. A NULL AddTime reaches DataConverter.CDate as "" in both versions and gets whatever that converter gives for an empty string today. The model and parameter types stay as they are, and so do GetParameters, GetInsert, GetUpdate and DeleteByGroupID. The public surface is untouched as well, so the factory that does new EvreTix.SQLDAL.SD_Zone_VoteRecord() keeps working as it does now.

The header comment has to be corrected, because its last sentence claims the column list appears in several lists and both mappers. It will say instead that the read list lives once in SelectSql and the mappers share GetInfoFromFields. A new column then goes into SelectSql, the write statements, GetParameters and GetInfoFromFields. That is one place fewer for reads and one fewer for mapping, and the read side can no longer drift apart.

A test should pin down the behaviour on both read paths. Insert a record with known UserID, VID, RID, AddTime and RContent, then check that GetSelect returns those same values. Also check that Select_All yields a table whose six columns carry the same names in the same order. A second case should store a record with a NULL RContent and confirm that GetSelect maps it to an empty string. Finally, GetSelect on a VRID that doesn't exist should still return a default model and not null.

@@ -2,8 +2,9 @@
  * Stores and fetches vote records in ZL_Zone_VoteRecord, keyed by VRID. Each record links a UserID
  * with VID and RID values, an add time and a content text. Writes bind a full set of parameters
  * through GetParameters, GetSelect maps one row with GetInfoFromReader, and Select_All and
- * SelectWhere return DataTables from PlugHelper.ExecuteTable. The column lists, the parameter
- * array and both mappers name the same six fields, so a new column has to be added to all of them.
+ * SelectWhere return DataTables from PlugHelper.ExecuteTable. The read column list lives once in
+ * SelectSql and both mappers share GetInfoFromFields, so a new column goes into SelectSql, the
+ * write statements, GetParameters and GetInfoFromFields.
  */
 using System;
 using System.Data;
@@ -22,6 +23,10 @@
     {
         public SD_Zone_VoteRecord()
         { }
+        /// <summary>
+        /// 读取时共用的列与表
+        /// </summary>
+        private const string SelectSql = "SELECT [VRID],[UserID],[VID],[RID],[AddTime],[RContent] FROM [dbo].[ZL_Zone_VoteRecord]";
         #region 基本方法
         /// <summary>
         /// 增加一条数据
@@ -70,7 +75,7 @@
         {
             string sqlStr;
             SqlParameter[] parms;
-            sqlStr = "SELECT [VRID],[UserID],[VID],[RID],[AddTime],[RContent] FROM [dbo].[ZL_Zone_VoteRecord] WHERE [VRID] = @VRID";
+            sqlStr = SelectSql + " WHERE [VRID] = @VRID";
             parms = new SqlParameter[] {
     		new SqlParameter("@VRID", SqlDbType.Int, 4)
                };
@@ -93,7 +98,7 @@
         public DataTable Select_All()
         {
             string sqlStr;
-            sqlStr = "SELECT [VRID],[UserID],[VID],[RID],[AddTime],[RContent] FROM [dbo].[ZL_Zone_VoteRecord]";
+            sqlStr = SelectSql;
             return PlugHelper.ExecuteTable(CommandType.Text, sqlStr, null);
         }
         /// <summary>
@@ -148,15 +153,8 @@
         /// </summary>
         private static M_Zone_VoteRecord GetInfoFromReader(SqlDataReader rdr)
         {
-            M_Zone_VoteRecord Zone_VoteRecordinfo = new M_Zone_VoteRecord();
-            // Each value goes through ToString before conversion, so these names must match the
-            // select list in GetSelect.
-            Zone_VoteRecordinfo.VRID = DataConverter.CLng(rdr["VRID"].ToString());
-            Zone_VoteRecordinfo.UserID = DataConverter.CLng(rdr["UserID"].ToString());
-            Zone_VoteRecordinfo.VID = DataConverter.CLng(rdr["VID"].ToString());
-            Zone_VoteRecordinfo.RID = DataConverter.CLng(rdr["RID"].ToString());
-            Zone_VoteRecordinfo.AddTime = DataConverter.CDate(rdr["AddTime"].ToString());
-            Zone_VoteRecordinfo.RContent = rdr["RContent"].ToString();
+            // The names read by GetInfoFromFields must match the select list in SelectSql.
+            M_Zone_VoteRecord Zone_VoteRecordinfo = GetInfoFromFields(name => rdr[name]);
             // Closing here ends the reader's use; the caller's using block disposes it again
             // afterwards.
             rdr.Close();
@@ -168,17 +166,27 @@
         /// </summary>
         private static M_Zone_VoteRecord GetInfoFromDataTable(DataTable Rowsinfo)
         {
-            M_Zone_VoteRecord Zone_VoteRecordinfo = new M_Zone_VoteRecord();
             // An empty table yields a default model, and only row 0 is mapped.
             if (Rowsinfo.Rows.Count > 0)
             {
-                Zone_VoteRecordinfo.VRID = DataConverter.CLng(Rowsinfo.Rows[0]["VRID"].ToString());
-                Zone_VoteRecordinfo.UserID = DataConverter.CLng(Rowsinfo.Rows[0]["UserID"].ToString());
-                Zone_VoteRecordinfo.VID = DataConverter.CLng(Rowsinfo.Rows[0]["VID"].ToString());
-                Zone_VoteRecordinfo.RID = DataConverter.CLng(Rowsinfo.Rows[0]["RID"].ToString());
-                Zone_VoteRecordinfo.AddTime = DataConverter.CDate(Rowsinfo.Rows[0]["AddTime"].ToString());
-                Zone_VoteRecordinfo.RContent = Rowsinfo.Rows[0]["RContent"].ToString();
+                DataRow row = Rowsinfo.Rows[0];
+                return GetInfoFromFields(name => row[name]);
             }
+            return new M_Zone_VoteRecord();
+        }
+        /// <summary>
+        /// 按列名取值并填充实体
+        /// </summary>
+        private static M_Zone_VoteRecord GetInfoFromFields(Func<string, object> field)
+        {
+            M_Zone_VoteRecord Zone_VoteRecordinfo = new M_Zone_VoteRecord();
+            // Each value goes through ToString before conversion, so a DBNull becomes an empty string.
+            Zone_VoteRecordinfo.VRID = DataConverter.CLng(field("VRID").ToString());
+            Zone_VoteRecordinfo.UserID = DataConverter.CLng(field("UserID").ToString());
+            Zone_VoteRecordinfo.VID = DataConverter.CLng(field("VID").ToString());
+            Zone_VoteRecordinfo.RID = DataConverter.CLng(field("RID").ToString());
+            Zone_VoteRecordinfo.AddTime = DataConverter.CDate(field("AddTime").ToString());
+            Zone_VoteRecordinfo.RContent = field("RContent").ToString();
             return Zone_VoteRecordinfo;
         }
         #endregion 私有方法
